Loading or saving a design converts every register value to or from hex text through `RegisterDesign.ValueStr`. Today each conversion does a culture-aware prefix check and a composite format call, which is wasted work in a path run once per register. Both register layouts should convert faster and give exactly the same text, values and exceptions as now.

`RegisterDesign.ValueStr` is the XML `Value` attribute, so `XmlSerializer` runs its getter for every register it writes and its setter for every register it reads. A design holds many signals, each with several registers, so this runs many times per file. `OldRegisterDesign` has the same pair of accessors.

The setter calls `value.StartsWith("0x")`. That overload compares using the current culture, which is much slower than an ordinal compare and brings nothing to a fixed ASCII prefix. The getter calls `string.Format("0x{0:X8}", Value)`. That parses a composite format string and boxes the `uint` on every call. `"0x" + Value.ToString("X8")` gives the same characters, because hex formatting does not depend on culture.

I considered writing a hand-rolled hex loop to also avoid the `Substring` allocation. I decided against it: it would have to copy `NumberStyles.HexNumber` exactly, including allowed surrounding whitespace, `FormatException` for bad digits and `OverflowException` past 32 bits. Keeping `uint.Parse` keeps those rules for free. Instead I put the ordinal-prefix parse in one internal static helper on `RegisterDesign` and call it from both setters, so the two layouts cannot drift apart. The helper is internal and the public surface does not change.

Edge cases stay as they are:
- A null string still throws `NullReferenceException` from `StartsWith`.
- `""` and `"0x"` still reach `uint.Parse` with an empty string and throw `FormatException`.
- Only a lowercase `"0x"` is stripped, so the summary comment above `ValueStr` stays accurate.

Worked examples, identical before and after:
- `"0x1A"` and `"1a"` both set `Value` to 26.
- `Value` 26 reads back as `"0x0000001A"`.
- `"0x100000000"` still overflows.

A test should round-trip a few values through `ValueStr` on both classes, including 0 and `uint.MaxValue` (`"0xFFFFFFFF"`), and check that malformed input still throws the same exception types.

@@ -222,11 +222,20 @@
 		[XmlAttribute("Value")]
 		public string ValueStr {
 			get {
-				return string.Format("0x{0:X8}", Value);
-			}
-			set {
-				Value = value.StartsWith("0x") ? uint.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber) : uint.Parse(value, System.Globalization.NumberStyles.HexNumber);
-			}
+				return "0x" + Value.ToString("X8");
+			}
+			set {
+				Value = ParseHex(value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both register layouts. The prefix test is ordinal, so no culture lookup runs
+		/// for each register read from a design file.
+		/// </summary>
+		internal static uint ParseHex(string value) {
+			string digits = value.StartsWith("0x", StringComparison.Ordinal) ? value.Substring(2) : value;
+			return uint.Parse(digits, System.Globalization.NumberStyles.HexNumber);
 		}
 
 		/// <summary>
@@ -487,10 +496,10 @@
 		[XmlIgnore]
 		public string ValueStr {
 			get {
-				return string.Format("0x{0:X8}", Value);
-			}
-			set {
-				Value = value.StartsWith("0x") ? uint.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber) : uint.Parse(value, System.Globalization.NumberStyles.HexNumber);
+				return "0x" + Value.ToString("X8");
+			}
+			set {
+				Value = RegisterDesign.ParseHex(value);
 			}
 		}
 
